The test folders can only ever hold one PPP drug. The helper that fills PPP's DRUG table always inserts the same fixed row, and because it also creates the table, a second call fails. Tests that need a PPP database with several drugs, or with drugs that differ in code, AUSTR or APN, have no way to build one. Tests should be able to add as many PPP drugs as they like, with their own values. The existing no-argument call must keep adding the same drug it adds today.

Today `AddPppDrug` does two jobs in one call. It runs `CREATE TABLE DRUG` with six fixed-width columns, then inserts one hard-coded row: DRUGID 1, CODE "00123", DNAME "PARACETAMOL", STRENGTH "500MG", AUSTR "12345" and APNCODE "9300000000011". The comment inside it says so openly: a second call would try to create the table again. So every test that touches PPP drugs sees exactly one drug with exactly those values. Nothing can test how the stores behave when two drugs share a field, when a drug has no AUSTR, or when a script points at a drug other than the default one.

The cause is that creating the table and adding a row are tied together. The fix keeps both inside the helper but runs the creation only once per `Folders`. I want a public overload that takes code, name, strength, AUSTR and APN code. It creates the table on its first use and then inserts the row. The existing parameterless `AddPppDrug()` becomes a one-line call to that overload with today's values. The PPP store tests and the script store tests call `folders.AddPppDrug()` once and expect the 00123 drug, and they keep getting exactly that.

To know whether the table exists, I keep an instance count of drugs inserted. Zero means the table has not been created yet. The count also supplies DRUGID: each drug gets the count plus one. That matches today's single row, which has DRUGID 1, and a test never has to pick ids itself. I return the new DRUGID from the overload so a test can refer to it if it needs to. The parameterless version stays `void`, so its signature does not change for anyone.

I did consider checking for the table on disk with `File.Exists` under `Ppp`, since the tests already check for `.DBF` files in the export folder. But that ties the helper to the provider's file naming, and it still would not give me the next id. A counter is enough, because a `Folders` instance owns its tree and nothing else writes DRUG there through this helper. I also considered letting callers pass DRUGID. That only invites collisions, and none of the current uses care about the value.

The columns are fixed-width: CODE C(12), DNAME C(42), STRENGTH C(20), AUSTR C(20), APNCODE C(50). With arbitrary values coming in, a test could pass something too long. Depending on the provider, that is probably either cut silently or rejected at INSERT with an error that does not say which argument was wrong. Both would make a failing test hard to read. So a small private helper checks each string against its width and throws `ArgumentException` naming the parameter. The same helper turns null into an empty string. These tables are created without null support, so "no AUSTR" is best written as a blank field, and passing null is the natural way for a test to say that. I run all five checks before the table is created, so a bad argument on the first call does not leave a created table while the count still says zero.

Some examples. Calling `AddPppDrug()` once gives the same single row as today: DRUGID 1 with code 00123 and the rest. Calling `AddPppDrug()` and then `AddPppDrug("00456", "IBUPROFEN", "200MG", null, "9300000000028")` used to fail on the second `CREATE TABLE`. Now it gives two rows, DRUGID 1 and DRUGID 2, and the second has an empty AUSTR. Passing a 13-character code now throws `ArgumentException` for `code`, saying it is 13 characters and the field holds 12, and no table is touched.

One edge remains. If the CREATE succeeds and the INSERT then fails, the count stays zero, and a later call would try to create the table again. That only happens after a real provider error, which already fails the test, so I accept it rather than add a separate flag. The default drug keeps DRUGID 1 only when it is the first one added. Tests that mix the two calls should use the returned id instead of assuming one.

Some text has to follow. The comment inside `AddPppDrug` about running once becomes false, so it goes. The summary for the parameterless version stays as a description of the standard drug. The new overload gets its own summary covering ids, null and widths. The file's header comment gets one sentence saying the DRUG table is created on first use and drugs can be added repeatedly. `Execute`, `Column` and `Dispose` do not change.

A test could pin this down by adding two drugs and reading `SELECT CODE FROM DRUG` through `Column` on `PppConnection`. It should get "00123" and the second code, most likely padded to the column width, so comparisons should trim. It is also worth asserting that an over-long value throws before any table exists.

@@ -2,7 +2,8 @@
  * Gives each test its own folder tree, with export and ppp under a GUID-named root. The tree is
  * made in the constructor and deleted with all its contents by Dispose. Execute and Column each
  * open a fresh connection per call and bind values as positional parameters in the given order, so
- * tests hold no connection between statements.
+ * tests hold no connection between statements. PPP's DRUG table is created by the first drug added
+ * to it, so a test can add as many drugs as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "agent-dl-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How many drugs have gone into PPP's DRUG table; zero means the table does not exist yet.
+        /// </summary>
+        private int pppDrugs;
+
         public Folders()
         {
             Directory.CreateDirectory(Export);
@@ -38,11 +44,31 @@
         /// </summary>
         public void AddPppDrug()
         {
-            // This creates DRUG, so AddPppDrug runs once per Folders; a second call would try to
-            // create the table again.
-            Execute(PppConnection, "CREATE TABLE DRUG (DRUGID N(10,0), CODE C(12), DNAME C(42), STRENGTH C(20), AUSTR C(20), APNCODE C(50))");
+            AddPppDrug("00123", "PARACETAMOL", "500MG", "12345", "9300000000011");
+        }
+
+        /// <summary>
+        /// Adds one drug to PPP's DRUG table, creating the table on first use, and returns its
+        /// DRUGID. Drugs are numbered from 1 in the order they are added. A null value leaves its
+        /// field blank; a value wider than its field is refused.
+        /// </summary>
+        public int AddPppDrug(string code, string name, string strength, string austr, string apnCode)
+        {
+            // Check every value first, so a bad argument never leaves a half-made table behind.
+            string codeValue = Fit(code, 12, "code");
+            string nameValue = Fit(name, 42, "name");
+            string strengthValue = Fit(strength, 20, "strength");
+            string austrValue = Fit(austr, 20, "austr");
+            string apnValue = Fit(apnCode, 50, "apnCode");
+
+            if (pppDrugs == 0)
+                Execute(PppConnection, "CREATE TABLE DRUG (DRUGID N(10,0), CODE C(12), DNAME C(42), STRENGTH C(20), AUSTR C(20), APNCODE C(50))");
+
+            int drugId = pppDrugs + 1;
             Execute(PppConnection, "INSERT INTO DRUG (DRUGID, CODE, DNAME, STRENGTH, AUSTR, APNCODE) VALUES (?, ?, ?, ?, ?, ?)",
-                1, "00123", "PARACETAMOL", "500MG", "12345", "9300000000011");
+                drugId, codeValue, nameValue, strengthValue, austrValue, apnValue);
+            pppDrugs = drugId;
+            return drugId;
         }
 
         public void Execute(string connectionString, string sql, params object[] values)
@@ -80,6 +106,19 @@
             return values;
         }
 
+        /// <summary>
+        /// A text value for a fixed-width DRUG field: null becomes blank, and anything wider than
+        /// the field is refused rather than left to the table.
+        /// </summary>
+        private static string Fit(string value, int width, string name)
+        {
+            if (value == null)
+                return "";
+            if (value.Length > width)
+                throw new ArgumentException(string.Format("{0} is {1} characters; the field holds {2}.", name, value.Length, width), name);
+            return value;
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
